The serial settings document which baud rates are possible and that a node address lies in 1..255, yet any integer is accepted without complaint. A mistyped rate or address therefore surfaces only later, far from where it was entered. Callers should be able to ask, when creating the settings, for values to be checked: a baud rate outside the documented list, a node address outside 1..255, or a COM port or timeout below 1 is then refused with an out-of-range error, also on later changes. It should be readable whether an instance checks. Existing callers must see no difference.

The class already knows its rules, but only in prose. The remarks on BaudRate list eight possible values from 1200 to 115200, and the summary of NodeAddress gives the range 1..255. The accessors beneath those comments simply store whatever they receive, and the constructor copies its four arguments straight into the fields. Nothing connects the documented limits with the values that are actually held.

The cost is one of distance. A wrong number sits quietly in the settings object until something tries to open a port or talk to a node with it. At that point the failure probably looks like a cable or device problem rather than a typing mistake. The settings object is the earliest place that sees all four values under their proper names, so it is the natural place to say which one is wrong.

I do not want to turn the checks on for everybody. The factory creates these settings with four plain integers, and the communication scheduler builds a fresh instance from a new baud rate plus the port, node address and timeout of the old one. Either may pass a value today that the comments do not allow, and both would start to see exceptions they do not expect. So checking has to be something a caller asks for, and the four-argument constructor has to go on taking every value as given.

That leads to a second constructor with one extra boolean, checkValues, to which the existing constructor delegates with false. I prefer an overload to an optional fifth parameter on the present constructor, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. With the overload, a call with four arguments binds exactly as before. The choice is fixed at construction in a read-only field, so an instance cannot drift from checked to unchecked while someone relies on it.

A separate validation method that callers run after filling in the object is the obvious alternative. I decide against it because all four properties have public setters: an object can pass such a check and be given a bad value a moment later. If the rule sits in the setters, it covers construction and later assignment with the same code. The new constructor therefore assigns through the properties instead of the fields, and it has to set the flag first, since the setters read it.

The setters share one private helper, CheckSetting, which either returns the value or throws ArgumentOutOfRangeException. Each setter supplies its own condition, its property name and a short description of what is allowed. Because the field is assigned from the helper's return value, a refused value never reaches the field, and the previous setting survives. The exception carries the property name and the offending value, and its message says what would have been accepted, so a caller can show it to whoever typed the number.

Take baud 9600, port 1, node 300 and timeout 1500. Under the present lines the constructor succeeds and NodeAddress reads back 300, although the comment promises 1..255. With checkValues set to true, the baud rate and port are accepted, then the NodeAddress setter throws with the name NodeAddress, the value 300 and a message that contains "must be from 1 to 255." The same four numbers without the flag, or with false, still produce an object whose NodeAddress is 300.

Later assignment is the second case. Suppose a checked instance holds 9600 and someone sets BaudRate to 9601. Today the property would simply become 9601. On the checked instance the lookup in the list of supported rates fails, the exception is thrown, and BaudRate still reads 9600. Setting it to 19200 goes through as usual. When several constructor arguments are wrong at once, only the first is reported, in the order baud rate, COM port, node address, timeout, which follows the parameter order.

For the COM port and the timeout the comments state no range, so I have to choose one carefully. Port numbers start at 1 on Windows, and the constructor's own example uses 1, so 1 is the lower bound; I set no upper bound, as nothing here suggests one. A timeout is given in milliseconds, and zero or a negative number is not a usable waiting time for a link, so 1 is the minimum there as well. Somebody who uses a negative number to mean an endless wait can stay with unchecked settings.

The flag also needs to be readable, through a get-only CheckValues property. The scheduler's way of deriving new settings from old ones uses the four-argument constructor, so the instance it builds is unchecked even if the old one was checked. That matches what it gets today, and I leave it alone. Code that wants to carry the choice over can read the property on the concrete class and pass it on; I do not extend the interface, because other implementations would then probably have to follow.

Equality must not depend on the flag. Two objects with the same four values describe the same link, and whether one of them guards its setters says nothing about that link. If the flag counted, a checked instance would stop being equal to an unchecked one with identical values, which could probably cause a needless reconnect somewhere. I keep the comparison and the hash as they are and have the summary of Equals say that the flag is left out. The comment above the fields says that all four are mutable, and it needs rewording too, since a read-only field now joins them.

Tests should pin down both sides. Without the flag, odd values such as baud 9601, node 0 or timeout -1 must still be stored and read back. With it, node addresses 1 and 255 pass while 0 and 256 throw, each of the eight listed rates passes, and port 0 and timeout 0 are refused while 1 is accepted. One test should assign a bad value to an existing checked instance and confirm that the old value remains, and another should confirm that a checked and an unchecked instance with equal values are equal and share a hash code.

@@ -12,8 +12,8 @@
 	public class ALDARIOChannelSettingsSERIAL : IKEBChannelSettingsSERIAL
 	{
 		/// <summary>
-		/// All four fields are mutable through the public setters, so equality and the hash code
-		/// change if a setting is changed after the instance is stored in a hashed collection.
+		/// The four setting fields are mutable through the public setters, so equality and the hash
+		/// code change if a setting is changed after the instance is stored in a hashed collection.
 		/// </summary>
 		private int _nodeAddress;
 		private int _timeout;
@@ -21,23 +21,50 @@
 		private int _comPort;
 
 		/// <summary>
-		/// Create a new instance of the serial protocol settings.
+		/// Decides if the setters refuse values out of range. Fixed for the life of the instance.
+		/// </summary>
+		private readonly bool _checkValues;
+
+		/// <summary>
+		/// Baud rates accepted by a checked instance, the same as listed at <see cref="BaudRate"/>.
+		/// </summary>
+		private static readonly int[] _supportedBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+		/// <summary>
+		/// Create a new instance of the serial protocol settings that takes every value as given.
 		/// </summary>
 		/// <param name="baud">Baud rate (Example: 9600).</param>
 		/// <param name="port">Port (Example: 1).</param>
 		/// <param name="node">Node address (Example: 2).</param>
 		/// <param name="timeout">Timeout (Example: 1500).</param>
 		public ALDARIOChannelSettingsSERIAL(int baud, int port, int node, int timeout)
+			: this(baud, port, node, timeout, false)
 		{
-			_baudRate = baud;
-			_comPort = port;
-			_nodeAddress = node;
-			_timeout = timeout;
+		}
+
+		/// <summary>
+		/// Create a new instance of the serial protocol settings with optional range checks.
+		/// </summary>
+		/// <param name="baud">Baud rate (Example: 9600).</param>
+		/// <param name="port">Port (Example: 1).</param>
+		/// <param name="node">Node address (Example: 2).</param>
+		/// <param name="timeout">Timeout (Example: 1500).</param>
+		/// <param name="checkValues">True to refuse values out of range, now and in the setters.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A checked value is out of range.</exception>
+		public ALDARIOChannelSettingsSERIAL(int baud, int port, int node, int timeout, bool checkValues)
+		{
+			// The flag has to be set first, because the setters below read it.
+			_checkValues = checkValues;
+			BaudRate = baud;
+			ComPort = port;
+			NodeAddress = node;
+			Timeout = timeout;
 		}
 
 		#region Methods
 		/// <summary>
-		/// Compares if two class instances are equal in all values.
+		/// Compares if two class instances are equal in all four settings.
+		/// <see cref="CheckValues"/> is not compared, as it does not describe the link.
 		/// </summary>
 		/// <param name="obj">Object to compare againt this instance.</param>
 		/// <returns>True if the given object and the current instance are equal.</returns>
@@ -87,6 +114,24 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Refuses a setting that is out of range if this instance checks its values.
+		/// </summary>
+		/// <param name="value">New value of the setting.</param>
+		/// <param name="isAllowed">True if the value is in range.</param>
+		/// <param name="settingName">Name of the setting.</param>
+		/// <param name="allowedValues">Description of the allowed values for the message.</param>
+		/// <returns>The unchanged value.</returns>
+		private int CheckSetting(int value, bool isAllowed, string settingName, string allowedValues)
+		{
+			if (_checkValues && !isAllowed)
+			{
+				throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} must be {allowedValues}.");
+			}
+
+			return value;
+		}
 		#endregion Methods
 
 		#region Properties
@@ -94,12 +139,21 @@
 		/// Baud rate for serial communication.
 		/// <remarks>Possible values are: 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200.</remarks>
 		/// </summary>
-		public int BaudRate { get => _baudRate; set => _baudRate = value; }
+		public int BaudRate
+		{
+			get => _baudRate;
+			set => _baudRate = CheckSetting(value, Array.IndexOf(_supportedBaudRates, value) >= 0,
+				nameof(BaudRate), "one of " + string.Join(", ", _supportedBaudRates));
+		}
 
 		/// <summary>
-		/// COM port for serial communication.
+		/// COM port for serial communication, 1 or higher.
 		/// </summary>
-		public int ComPort { get => _comPort; set => _comPort = value; }
+		public int ComPort
+		{
+			get => _comPort;
+			set => _comPort = CheckSetting(value, value >= 1, nameof(ComPort), "1 or higher");
+		}
 
 		/// <summary>
 		/// Gives the protocol type of the channel.
@@ -107,14 +161,28 @@
 		public ProtocolType Type => ProtocolType.SERIAL;
 
 		/// <summary>
+		/// True if the setters throw an <see cref="ArgumentOutOfRangeException"/> for values out of
+		/// range, false if every value is taken as given.
+		/// </summary>
+		public bool CheckValues => _checkValues;
+
+		/// <summary>
 		/// Defines the node address of a bus slave, range 1..255.
 		/// </summary>
-		public int NodeAddress { get => _nodeAddress; set => _nodeAddress = value; }
+		public int NodeAddress
+		{
+			get => _nodeAddress;
+			set => _nodeAddress = CheckSetting(value, value >= 1 && value <= 255, nameof(NodeAddress), "from 1 to 255");
+		}
 
 		/// <summary>
-		/// Defines the timeout (ms) of the communication link.
+		/// Defines the timeout (ms) of the communication link, 1 or higher.
 		/// </summary>
-		public int Timeout { get => _timeout; set => _timeout = value; }
+		public int Timeout
+		{
+			get => _timeout;
+			set => _timeout = CheckSetting(value, value >= 1, nameof(Timeout), "1 or higher");
+		}
 		#endregion Properties
 	}
 }
